Pinch zoom on a room background feels detached from the fingers. Every pinch frame changes the zoom by the same amount however far the fingers move, slow pinches do nothing, and holding one finger still while moving the other is ignored. The zoom also works around the middle of the screen, so the spot being pinched slides away, and the room can jump when a pinch turns back into a one-finger drag. Zoom should follow the finger distance, keep the pinched spot between the fingers within the existing limits, and hand over to dragging without a jump.

The pinch code measures the distance between the two touches, divides the previous distance by the current one to get k, and then uses k only as a direction. Above 1.01 it adds delta, which is 0.05, to the orthographic size; below 0.99 it subtracts the same 0.05. How far the fingers really travel never reaches the camera, and that is the root of the detached feeling.

Two examples show how far apart gesture and result can be. Starting at size 1, spreading from 200 to 220 pixels in one frame gives k of about 0.909 and a size of 0.95. Spreading from 200 to 400 in one frame gives k of 0.5 and again a size of 0.95. A slow spread of half a percent per frame sits inside the dead band on every frame, and since the stored distance moves forward each time, the motion never accumulates and nothing zooms at all.

The speed also depends on frame count rather than on the gesture. Ten frames that each spread the fingers by two percent take the size from 1 to roughly 0.5, although the fingers end only about 22 percent further apart. The same physical gesture on a device with a different frame rate gives a different zoom, which a user can only experience as randomness.

I want the size multiplied by k and clamped to the range 0.5 to 1 that the present branches enforce. The first example then gives about 0.909, the second gives 0.5, and the ten small frames give about 0.82. Orthographic size is inversely related to how large things appear, so multiplying by previous over current distance is exactly the scale that keeps the room under the fingers. The dead band has no remaining purpose, because a tiny change in distance now produces an equally tiny change in size.

I considered keeping the step and making delta bigger or smaller with k, but that is only an approximation of the ratio I already have, with another number to tune. The clamp matters more than before, too: the present checks look at the size before stepping, which is tolerable for small steps, whereas a ratio can land far outside the range in a single frame.

The stationary check has to go. Today, if either touch is stationary, the method returns before looking at the distance, so resting a thumb and moving the index finger zooms only on frames where the thumb happens to jitter. With a ratio there is nothing to protect against: the block that zooms already requires at least one touch to have moved, and two resting fingers never enter it.

The second half of the problem is the focus. Changing only the camera size scales the view around the camera axis. Take a spot 300 room units to the right of that axis at size 1. At size 0.8 the same screen position lies over a point 240 units from the axis, so the pinched spot has slid outward. Moving BG 60 units to the left puts it back between the fingers.

I get that movement by converting screen points into the local space of BG's parent. I convert the previous midpoint at the old size, change the size, convert the current midpoint at the new size, and add the difference to BG's local position. Because the two midpoints may differ, this also covers two fingers sliding together, which pans the room along with them. A formula using fixed half-screen dimensions would be shorter, but it would assume a particular aspect ratio, while uiCamera can do the conversion for whatever screen is in use. If BG has no parent, local and world coordinates coincide and the world point serves directly.

The limit handling that follows the zoom keeps running after BG moves, so limits win over the focus. Near an edge of the room the spot cannot always stay between the fingers, and I think that is right: showing what lies beyond the background would be worse than a small drift. When zoomed fully out, the vertical range closes and BG returns to the centre line whatever the midpoint asks for.

A ratio is much less forgiving of a stale stored distance than a fixed step is. Today a wrong prevDist costs one step of 0.05; afterwards it could throw the size across the whole range. So I let a prevDist of 0 mean that nothing has been recorded, and a two-touch frame that finds 0, or sees a touch begin, records distance and midpoint and stops there. Press clears the distance, which covers a press that arrives after the beginning phase has already passed. The lock branch clears it as well: fingers at 200 pixels before a lock and 400 after it would otherwise halve the size the moment the lock ends.

Coinciding touches need care too, since a current distance of 0 makes the division infinite. In that case I treat k as 1, leaving the size alone for that frame, and the existing check after the block already refuses to store a zero distance. The recording frame also sets currentDist, because otherwise a following frame with both fingers resting would store a distance left over from an earlier pinch.

The jump at the end of a pinch has a separate cause. The drag code works from the difference between nowVector and prevVector, and the pinch code never touches prevVector. If a drag is at x 300 when a second finger lands at 700, and the first finger then lifts, the next drag frame compares 700 with 300 and sees 400 pixels of movement nobody made. I remember that a pinch has taken place, and the first drag frame after it starts prevVector from the current pointer, so the difference is 0. This only helps while the press is still considered active; whether Release is called as soon as either finger lifts depends on the event wiring, which still has to be checked.

There is one odd piece I deliberately preserve. When the camera is already fully zoomed out, the fingers close by more than one percent, and the camera's local y is not 0, this object's own local y is reset to 0. It is not part of the complaint, so the same three conditions guard it. It runs before the midpoints are converted, so if this object happens to be a parent of BG, both conversions still use the same parent position and the reset cannot leak into the movement.

Callers keep what they have: Press, Release and ClickEmprty are still called without arguments, and the room set-up that assigns BG, sprite and uiCamera needs nothing new. A test should pin down the size for a known ratio, for example 200 to 180 pixels from size 0.8 giving about 0.89, with one finger resting. It should also check that the room point under the midpoint is unchanged after a zoom away from the limits, that a lock with moving fingers leaves the size alone on the first frame afterwards, and that the first drag frame after a pinch moves nothing.

@@ -1,7 +1,9 @@
 /*
  * Pans and pinch-zooms a room background. Press and Release switch Update on and off, and Update
- * does nothing while CameraControl reports a lock. With two touches, Update steps the UI camera's
- * orthographic size between 0.5 and 1. Otherwise it drags BG by the pointer's movement. In both
+ * does nothing while CameraControl reports a lock. With two touches, Update scales the UI camera's
+ * orthographic size between 0.5 and 1 by the change in finger distance, and moves BG so that the
+ * spot between the fingers stays between them as far as the limits allow. Otherwise it drags BG by
+ * the pointer's movement, starting afresh from the pointer after a pinch. In both
  * cases the horizontal limits set in Start widen, and a vertical range opens, as the camera zooms
  * in, and BG is clamped into them. Init puts BG and the zoom back to the unzoomed origin.
  */
@@ -25,9 +27,18 @@
 	/// </summary>
 	private float addValue = 2f;
 
+	/// <summary>
+	/// Finger distance on the last pinch frame. 0 means nothing is recorded yet, and the next
+	/// two-touch frame only records the fingers without zooming.
+	/// </summary>
 	private float prevDist;
 	private float currentDist;
 
+	/// <summary>
+	/// Set by every two-touch frame and cleared by the first drag frame after it.
+	/// </summary>
+	private bool isPinching = false;
+
 	private bool inTouch = false;
 
 	private float limitVector = 20f;
@@ -41,13 +52,16 @@
 
 	private float k;
 
-	private Vector2 prevPos = new Vector2 (0, 0);
-	private Vector2 prevPos2 = new Vector2 (0, 0);
-
-	/// <summary>
-	/// Change to the orthographic size on each pinch frame, whatever the size of the pinch.
-	/// </summary>
-	private float delta = 0.05f;
+	/// <summary>
+	/// Midpoint of the two fingers on the last pinch frame, in screen pixels.
+	/// </summary>
+	private Vector2 prevCenter = new Vector2 (0, 0);
+
+	/// <summary>
+	/// Orthographic sizes a pinch can reach: minSize is fully zoomed in, maxSize fully zoomed out.
+	/// </summary>
+	private float minSize = 0.5f;
+	private float maxSize = 1f;
 
 	private float gap;
 	private float height;
@@ -102,10 +116,25 @@
 		isTouch = true;
 		prevVector = Input.mousePosition;
 		nowVector = prevVector;
+		// Fingers recorded during an earlier press must not be compared with this one.
+		prevDist = 0f;
+		isPinching = false;
 	}
 
 	public void Release() {
 		isTouch = false;
+	}
+
+	/// <summary>
+	/// Converts a screen point, at the camera's current zoom, to the space BG's localPosition is in.
+	/// </summary>
+	private Vector2 ToRoomPoint(Vector2 screenPoint) {
+		Vector3 world = uiCamera.ScreenToWorldPoint (screenPoint);
+		Transform parent = BG.transform.parent;
+		if (parent != null) {
+			world = parent.InverseTransformPoint (world);
+		}
+		return world;
 	}
 
 	void Update () {
@@ -114,6 +143,8 @@
 		}
 
 		if (CameraControl.instance.ReturnLock ()) {
+			// The fingers may move while locked, so the next pinch frame records them again.
+			prevDist = 0f;
 			return;
 		}
 
@@ -125,51 +156,41 @@
 			TouchPhase touchPhase0 = touch0.phase;
 			TouchPhase touchPhase1 = touch1.phase;
 
+			Vector2 center = (touch0.position + touch1.position) / 2f;
+			isPinching = true;
+
 			//터치가 처음 시작된 마지막 시간(터치 시작시점)
-			if (touchPhase0 == TouchPhase.Began || touchPhase1 == TouchPhase.Began) {
-				// A finger has just landed, so the distance is recorded and the first Moved frame
-				// is compared against it.
-				prevPos = touch0.position;
-				prevPos2 = touch1.position;
-				prevDist = Vector2.Distance (prevPos, prevPos2);
+			if (touchPhase0 == TouchPhase.Began || touchPhase1 == TouchPhase.Began || prevDist == 0f) {
+				// A finger has just landed, or nothing is recorded yet, so the fingers are only
+				// recorded and the first Moved frame is compared against them.
+				prevDist = Vector2.Distance (touch0.position, touch1.position);
 				currentDist = prevDist;
-			}
-
-			//움직이는 도중 움직임을 멈춤
-			if (touchPhase0 == TouchPhase.Stationary || touchPhase1 == TouchPhase.Stationary) {
-				// Returning here leaves prevDist untouched, so the next Moved frame compares
-				// against the distance from before the pause.
-				prevPos = (touchPhase0 == TouchPhase.Stationary) ? touch1.position : touch0.position;
+				prevCenter = center;
 				return;
 			}
 
-			//움직이는 중
+			//움직이는 중 (한 손가락만 움직여도 됨)
 			if (touchPhase0 == TouchPhase.Moved || touchPhase1 == TouchPhase.Moved) {
 				currentDist = Vector2.Distance (touch0.position, touch1.position);
 				// A k above 1 means the fingers moved closer since the last frame; 200 to 180
-				// gives k ≈ 1.11, which raises the size by 0.05 and shows more of the scene. A k
-				// between 0.99 and 1.01 changes nothing.
-				k = prevDist / currentDist;
-
-				// 축소
-				if (k > 1.01f) {
-					if (uiCamera.orthographicSize >= 1f) {
-						uiCamera.orthographicSize = 1f;
-						if (uiCamera.transform.localPosition.y != 0) {
-							this.transform.localPosition = new Vector2 (this.transform.localPosition.x, 0f);
-						}
-					} else {
-						uiCamera.orthographicSize += delta;
+				// gives k ≈ 1.11, which takes a size of 0.8 to about 0.89 and shows more of the
+				// scene. Fingers on the same point give no usable ratio and leave the size alone.
+				k = (currentDist != 0) ? prevDist / currentDist : 1f;
+
+				// 이미 최대로 축소된 상태에서 축소
+				if (k > 1.01f && uiCamera.orthographicSize >= maxSize) {
+					if (uiCamera.transform.localPosition.y != 0) {
+						this.transform.localPosition = new Vector2 (this.transform.localPosition.x, 0f);
 					}
-
-				} else if(k < 0.99) {
-					
-					if (uiCamera.orthographicSize <= 0.5f) {
-						uiCamera.orthographicSize = 0.5f;
-					} else {
-						uiCamera.orthographicSize -= delta;
-					}
-				}
+				}
+
+				// The room point under the old midpoint at the old size has to end up under the
+				// new midpoint at the new size, so BG moves by the difference between the two.
+				Vector2 before = ToRoomPoint (prevCenter);
+				uiCamera.orthographicSize = Mathf.Clamp (uiCamera.orthographicSize * k, minSize, maxSize);
+				Vector2 move = ToRoomPoint (center) - before;
+				BG.transform.localPosition = new Vector2 (BG.transform.localPosition.x + move.x, BG.transform.localPosition.y + move.y);
+				prevCenter = center;
 
 				// 스케일에 따른 좌표 제한 갱신
 				gap = 1f - uiCamera.orthographicSize;
@@ -217,6 +238,13 @@
 
 
 			nowVector = Input.mousePosition;
+			if (isPinching) {
+				// prevVector dates from before the pinch and may belong to a finger that has
+				// lifted, so the drag starts again from the current pointer.
+				prevVector = nowVector;
+				prevDist = 0f;
+				isPinching = false;
+			}
 			float x = 0f;
 			float y = 0f;
 			// Motion toward a limit stops 24 units before it, but a single step can still carry BG
